Today an add-array-elements node on a one-dimensional array goes through its template only when the node needs it. That means an overridden sum output, a fixed-point element or output type, or inclusion in numeric profiling. An ordinary numeric array always takes normal compilation. There is then no way to run the template path for plain nodes, for example to check that the template gives the same result as normal compilation, without overriding outputs or turning on profiling, and both of those change the program. Whoever builds this decomposition should be able to ask for every node of a suitable rank to be decomposed. The default stays as it is now.

Which nodes get decomposed is decided in two steps. `IsDecomposable` checks that the numeric array input has rank 1 and then asks `ShouldDecompose`. That method ORs four conditions: the sum terminal is overridden, the output type is fixed-point, the element type is fixed-point, or `_numericProfiler.IncludedInNumericProfiling(prim)` says the node is profiled. Nothing else can tip the choice. The only input the class takes is the profiler, passed to its single constructor.

The gap is that the template path can only be reached for nodes that need it. To run `node_template_AddArrayElements.gvi` against an ordinary double array today, you must override the sum output or enable profiling. Both change the node's semantics or the generated code. So comparing the template against normal compilation on the same node is not possible. The option belongs in the decomposition itself, because this class owns the "should we" decision.

I will add a second constructor that takes a boolean asking for every node to be decomposed, and store it in a readonly field. The existing one-argument constructor chains to it with false. The scheduler builds this class as `new AddArrayElementsDecomposition(numericProfiler)`, so that call keeps compiling and keeps today's behaviour exactly. `AddArrayElementsMultipleDimensionsDecomposition` derives from this class. Its constructor probably passes only the profiler to the base, which still resolves to the one-argument form. A read-only `AlwaysDecompose` property exposes the setting, so a scheduler or test can tell which mode an instance is in.

The flag is checked inside `ShouldDecompose`, not in `IsDecomposable`, so the rank check in `IsDecomposable` keeps applying. A forcing instance of this class still only takes rank-1 arrays, and the multi-dimension subclass, which calls the same `ShouldDecompose` behind its own `GetRank() > 1` check, would still only take its own ranks if it ever passed the flag through. Overriding `IsDecomposable` to return true outright would bypass the rank split that keeps the two classes from claiming the same node, so I reject it.

The flag goes last in the OR chain rather than first. With the flag off, the chain evaluates exactly as today. With it on, the profiler is still asked whenever the first three conditions are false, as it is now. Any bookkeeping inside `IncludedInNumericProfiling` therefore sees the same calls either way. The cost is one extra query per node in forced mode, which is negligible. `UpdateImplementation` stays as it is. The helper adapts the template and then the profiler gets its turn. For a node that is not profiled, the profiler's update is presumably a no-op, but that still has to be checked.

The header comment lists exactly the conditions under which a node qualifies, and it says "only". With a new condition that sentence becomes false, so I extend it to mention an instance created to decompose every node. The comment on `_numericProfiler` stays accurate.

Take a one-dimensional array of doubles whose sum output is a plain double, not overridden and not profiled. Today `ShouldDecompose` returns false, so `IsDecomposable` returns false and the node is compiled normally. A default-constructed instance gives the same false. An instance built with the flag set to true gets true and replaces the node with the template call. Now take a two-dimensional double array given to this class with the flag on. `GetRank() == 1` fails and the `&&` never reaches `ShouldDecompose`, so the result is false in both modes.

Tests should pin down three things. First, the one-argument constructor leaves `AlwaysDecompose` false and rejects the plain double node. Second, the two-argument constructor with true accepts that node. Third, the forcing instance still rejects a rank-2 array. A fixed-point node should be accepted in both modes, to show the existing conditions are untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides when an add-array-elements node on a one-dimensional array is replaced by a call to its
  * template, and adapts that template to the node. A node qualifies only when its sum output is
- * overridden, its element or output type is fixed-point, or numeric profiling includes it. Any
- * other node is left for normal compilation.
+ * overridden, its element or output type is fixed-point, numeric profiling includes it, or the
+ * decomposition was created to decompose every node. Any other node is left for normal
+ * compilation.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -22,9 +23,25 @@
         /// </summary>
         private INumericProfiler _numericProfiler;
 
+        /// <summary>
+        /// When true, ShouldDecompose accepts every node regardless of overrides, fixed-point
+        /// types or numeric profiling. IsDecomposable still applies its rank check.
+        /// </summary>
+        private readonly bool _alwaysDecompose;
+
         public AddArrayElementsDecomposition(INumericProfiler numericProfiler)
+            : this(numericProfiler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decomposition that, when <paramref name="alwaysDecompose"/> is true, replaces
+        /// every node of a suitable rank with its template instead of only the nodes that need it.
+        /// </summary>
+        public AddArrayElementsDecomposition(INumericProfiler numericProfiler, bool alwaysDecompose)
         {
             _numericProfiler = numericProfiler;
+            _alwaysDecompose = alwaysDecompose;
         }
 
         public override string VITemplateNameString
@@ -32,6 +49,17 @@
             get
             {
                 return @"node_template_AddArrayElements.gvi";
+            }
+        }
+
+        /// <summary>
+        /// Whether every node of a suitable rank is decomposed, not only those that need the template.
+        /// </summary>
+        public bool AlwaysDecompose
+        {
+            get
+            {
+                return _alwaysDecompose;
             }
         }
 
@@ -51,7 +79,8 @@
             return sumData.IsOverridden() ||
                 outputType.IsAnyFixedPoint() ||
                 elementType.IsAnyFixedPoint() ||
-                _numericProfiler.IncludedInNumericProfiling(prim);
+                _numericProfiler.IncludedInNumericProfiling(prim) ||
+                _alwaysDecompose;
         }
 
         /// <summary>
